The questions about whether something is allowed on an accounting year answer too coarsely when several items are involved. Closing several journals gives a single yes or no, so a caller cannot tell which journal code is refused. The list form for deleting accounts gives back only account strings, and closing or deleting exercises can only be asked about one at a time.

Callers holding this contract should be able to get one full answer per journal code, account or exercise, in list order and paired with its item. Existing operations, messages and implementers must stay exactly as they are.

AutoriserArreteJournal takes a List<string> of journal codes and answers with SimpleBusinessResultV2<bool>. Its own comment says so: several codes go in, a single bool comes out. That suits a caller who only wants to know whether the whole set can go ahead. It does not suit a screen that has to tell the user which journal is in the way, because the code responsible is not part of the bool.

The other authorisation questions have related gaps. The list form for account deletion returns a List<string>, so there is no separate result object for each account. AutoriserClotureExercice and AutoriserSuppressionExercice each take one ExerciceV1 and return a non-generic SimpleBusinessResultV2, so a caller with three exercises has to write the loop and keep each result matched to its exercise. In all four cases the missing thing is the same: a list of items, each beside its own complete answer.

The obvious place for this would be new operations on the interface, but that is the wrong place. One class in the program implements this interface directly, and another is a proxy typed on it and exposes the service through a different interface. A new member would stop the implementing class from compiling, and a client calling a new operation would fail against a service that has not been updated. The contract has to keep its members, its Name and its signatures.

Everything needed can be built from what the contract already offers. A single journal code can be sent as a one-element list, and accounts and exercises already have single-item questions. So I put extension methods in a static class after the interface. They take the contract as their receiver, call its operations and hand back what those return. Being outside the interface, they carry no OperationContract and add nothing to the WCF description.

For the return type I choose a list of KeyValuePair rather than a Dictionary. A dictionary keyed by code would read nicely for journals, but it throws on Add or overwrites when a code occurs twice, and it fails on a null key. For exercises it would also depend on how ExerciceV1 defines equality, which I would have to check. A list of pairs keeps the caller's order, keeps repeats and needs nothing from the item type. The caller can still build a dictionary from it.

I also leave each SimpleBusinessResultV2 unopened. It would be tempting to return only the refused codes, but that means deciding how a negative bool and a failed call relate, and that decision belongs to whoever reads the result. A failed result probably carries messages that the caller wants to display, and reducing it to a string would lose them. Passing the object through keeps all of it.

Take the codes "VE" and "AC" where the service would refuse only "AC". Today one call with both codes most likely yields a result holding false, with nothing in that bool to say which code is the cause. With the per-code form, two calls go out, one with a list holding just "VE" and one with just "AC", and the caller receives two pairs in that order: "VE" with a result holding true, then "AC" with a result holding false. An empty list makes no call and yields an empty list, whereas the direct operation would still send a message.

The price is one round trip per item. For a handful of journals or exercises that is reasonable, but for hundreds of accounts it may not be, so the class comment states the cost and the existing list operation remains the cheaper choice. There is also a question of meaning: asking about codes separately equals asking about them together only if the service judges each code on its own. That is probably so for journals, but it should be confirmed, and it is a reason to leave the combined operation's behaviour alone instead of presenting the two as interchangeable.

If a call throws halfway, the exception reaches the caller and the answers gathered so far are lost. I accept that because these are questions, which should change nothing on the service, so asking again is safe. The same reasoning keeps the Notifier… operations out of this: they report that something has happened, and a loop that stops in the middle would leave some exercises notified and others not. A null list fails as soon as its Count is read, before any message is sent, and I see no useful answer to invent for it.

The loop itself is identical for all four questions, so it sits in one private generic helper that takes the list and the question as a Func. System and System.Collections.Generic already supply the types it uses. The comments on the operations concerned should point to the item-by-item forms, since that is where someone notices the limitation, and the header should mention them while making clear that they are not part of the contract.

Tests can use a hand-written fake of the interface that records its calls. They should pin that two codes produce two calls, each with exactly one code, that the pairs follow the input order, that a repeated code gives two pairs, and that an empty list gives no call at all. They should also check that context, entrepriseId and exercice arrive unchanged, and that each returned result is the very object the fake produced. Finally, comparing the contract's operation names before and after would show that nothing has leaked into the service description.

@@ -4,6 +4,8 @@
  * bool or string list inside it. Notifier… operations pass one exercise, Donner… operations look
  * up one exercise from a DateTime, and the last two operations send a whole list of exercises in
  * one message. No call order is enforced by the contract itself.
+ * The extension methods after the interface ask some Autoriser… questions one item at a time. They
+ * only call the operations declared here and are not part of the contract.
  */
 using Lanlavik.Data;
 using Lanlavik.GI.External.GestionInterne.Tiers;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Several journal codes go in one call, but the answer is a single bool rather than one
-		/// value per code.
+		/// value per code. To learn which code is refused, use
+		/// <see cref="ExercicesServiceV1Dynamic_ForWCF_Extensions.AutoriserArreteJournalParCode"/>.
 		/// </summary>
 		[OperationContract]
 		SimpleBusinessResultV2<bool> AutoriserArreteJournal(ExternalContextV1 context, Guid entrepriseId, List<string> codesJournaux, ExerciceV1 exercice);
@@ -29,14 +32,16 @@
 
 		/// <summary>
 		/// The list form of AutoriserSuppressionCompte answers with a list of account strings
-		/// rather than a bool.
+		/// rather than a bool. For a full result per account, use
+		/// <see cref="ExercicesServiceV1Dynamic_ForWCF_Extensions.AutoriserSuppressionParCompte"/>.
 		/// </summary>
 		[OperationContract]
 		SimpleBusinessResultV2<List<string>> AutoriserSuppressionListeComptes(ExternalContextV1 context, Guid entrepriseId, List<string> comptes, ExerciceV1 exercice);
 
 		/// <summary>
 		/// Returns a non-generic result, so any outcome is carried only by the
-		/// SimpleBusinessResultV2 itself.
+		/// SimpleBusinessResultV2 itself. For several exercises, use
+		/// <see cref="ExercicesServiceV1Dynamic_ForWCF_Extensions.AutoriserClotureParExercice"/>.
 		/// </summary>
 		[OperationContract]
 		SimpleBusinessResultV2 AutoriserClotureExercice(ExternalContextV1 context, Guid entrepriseId, ExerciceV1 exercice);
@@ -75,6 +80,10 @@
 		[OperationContract]
 		SimpleBusinessResultV2<string> NotifierModificationExerciceComptaQuandUnSeulExercice(ExternalContextV1 context, Guid entrepriseId, ExerciceV1 exercice);
 
+		/// <summary>
+		/// Asks about one exercise. For several exercises, use
+		/// <see cref="ExercicesServiceV1Dynamic_ForWCF_Extensions.AutoriserSuppressionParExercice"/>.
+		/// </summary>
 		[OperationContract]
 		SimpleBusinessResultV2 AutoriserSuppressionExercice(ExternalContextV1 context, Guid entrepriseId, ExerciceV1 exercice);
 
@@ -103,4 +112,58 @@
 		[OperationContract]
 		SimpleBusinessResultV2 HarmoniserListeExercices(ExternalContextV1 context, Guid entrepriseId, List<ExerciceV1> listeExercices);
 	}
+
+	/// <summary>
+	/// Item by item forms of some Autoriser… questions, built on the operations of the contract.
+	/// Each item costs one call. The answers come back in the order of the list, each one next to
+	/// the item it concerns, and an item present twice is asked and answered twice.
+	/// </summary>
+	public static class ExercicesServiceV1Dynamic_ForWCF_Extensions
+	{
+		/// <summary>
+		/// Asks AutoriserArreteJournal about each journal code on its own.
+		/// </summary>
+		public static List<KeyValuePair<string, SimpleBusinessResultV2<bool>>> AutoriserArreteJournalParCode(this IExercicesServiceV1Dynamic_ForWCF service, ExternalContextV1 context, Guid entrepriseId, List<string> codesJournaux, ExerciceV1 exercice)
+		{
+			return DemanderParElement(codesJournaux, code => service.AutoriserArreteJournal(context, entrepriseId, new List<string> { code }, exercice));
+		}
+
+		/// <summary>
+		/// Asks AutoriserSuppressionCompte about each account.
+		/// </summary>
+		public static List<KeyValuePair<string, SimpleBusinessResultV2<bool>>> AutoriserSuppressionParCompte(this IExercicesServiceV1Dynamic_ForWCF service, ExternalContextV1 context, Guid entrepriseId, List<string> comptes, ExerciceV1 exercice)
+		{
+			return DemanderParElement(comptes, compte => service.AutoriserSuppressionCompte(context, entrepriseId, compte, exercice));
+		}
+
+		/// <summary>
+		/// Asks AutoriserClotureExercice about each exercise.
+		/// </summary>
+		public static List<KeyValuePair<ExerciceV1, SimpleBusinessResultV2>> AutoriserClotureParExercice(this IExercicesServiceV1Dynamic_ForWCF service, ExternalContextV1 context, Guid entrepriseId, List<ExerciceV1> exercices)
+		{
+			return DemanderParElement(exercices, exercice => service.AutoriserClotureExercice(context, entrepriseId, exercice));
+		}
+
+		/// <summary>
+		/// Asks AutoriserSuppressionExercice about each exercise.
+		/// </summary>
+		public static List<KeyValuePair<ExerciceV1, SimpleBusinessResultV2>> AutoriserSuppressionParExercice(this IExercicesServiceV1Dynamic_ForWCF service, ExternalContextV1 context, Guid entrepriseId, List<ExerciceV1> exercices)
+		{
+			return DemanderParElement(exercices, exercice => service.AutoriserSuppressionExercice(context, entrepriseId, exercice));
+		}
+
+		/// <summary>
+		/// The results are passed on unopened, so a failed answer keeps all it carries. An exception
+		/// stops the loop and reaches the caller.
+		/// </summary>
+		private static List<KeyValuePair<TElement, TResultat>> DemanderParElement<TElement, TResultat>(List<TElement> elements, Func<TElement, TResultat> demander)
+		{
+			var reponses = new List<KeyValuePair<TElement, TResultat>>(elements.Count);
+			foreach (TElement element in elements)
+			{
+				reponses.Add(new KeyValuePair<TElement, TResultat>(element, demander(element)));
+			}
+			return reponses;
+		}
+	}
 }
